The ad loop finds the ad's embedded WebBrowser three times with the same lookup. The add and keep branches also repeat the null check. The browser should be located in one place, and each branch should say only what differs. Behaviour must not change.

On each pass the UI-thread delegate looks up the ad's WebBrowser as the first WebBrowser among the ad control's child controls. It does this once in the refresh branch through adsControl, and again in each arm of the Count == 0 if/else through PnlAds.Controls[0]. The two arms are nearly identical. Each fetches the browser, checks it for null and sets one property. The only difference is which property: a freshly added ad gets IsWebBrowserContextMenuEnabled = false, and an ad kept from an earlier pass gets AllowNavigation = false. With the lookup and null check repeated, the two arms can drift apart if the way the browser is found inside BannerAds ever changes.

I want the lookup to live in one small private static method that takes the ad control and returns its WebBrowser or null. The refresh branch and the panel code both call it. In the panel code I record whether the panel was empty in a local isNewAd. The Count == 0 branch then keeps only the work that belongs to a new ad: creating it, adding it, and resetting and starting the stopwatch. After that, one lookup on PnlAds.Controls[0] and one null check choose the property from isNewAd. I could merge the two property assignments into a single expression, but an explicit if/else keeps the existing comments next to the setting they explain.

The outcome stays the same. On the first pass the panel is empty, so isNewAd is true. The ad is added, Controls[0] is that ad, and its browser gets the context menu turned off, just as today. On a later pass where the ad is under a minute old, Count is 1, isNewAd is false, and the same browser gets AllowNavigation = false, again as today. After a refresh clears the panel, Count is 0 and the new-ad path runs. One ordering detail moves: the context menu is now switched off just after the stopwatch restarts instead of just before it. The gap is a few statements on the same UI thread, which is negligible against a one-minute refresh threshold.

The refresh branch's lookup on adsControl returns exactly what it returned before. It still goes through the null-conditional Refresh and Dispose calls. A test should pin down that a new ad ends with its context menu disabled, and that a kept ad ends with navigation disabled.

@@ -37,6 +37,14 @@
             ElapsedTimeSinceLastAdsRefresh = new Stopwatch();
         }
 
+        /// <summary>
+        /// Returns the WebBrowser hosted inside the given ad control, or null if it has none.
+        /// </summary>
+        private static WebBrowser FindAdBrowser(Control adControl)
+        {
+            return adControl.Controls.OfType<WebBrowser>().FirstOrDefault();
+        }
+
         protected override void ThreadContinousLoop()
         {
             while (!ThreadCancellationTokenSource.Token.IsCancellationRequested)
@@ -58,7 +66,7 @@
                             var adsControl = PnlAds.Controls.OfType<BannerAds>().FirstOrDefault();
                             if (adsControl != null)
                             {
-                                var webControl = adsControl.Controls.OfType<WebBrowser>().FirstOrDefault();
+                                var webControl = FindAdBrowser(adsControl);
                                 webControl?.Refresh(WebBrowserRefreshOption.Completely);
                                 webControl?.Dispose();
                                 adsControl.Dispose();
@@ -71,7 +79,8 @@
                         // The count is 0 on the first pass, where the never-started stopwatch
                         // reads zero and the refresh branch is skipped. It is also 0 right after a
                         // refresh has cleared the panel.
-                        if (PnlAds.Controls.Count == 0)
+                        bool isNewAd = PnlAds.Controls.Count == 0;
+                        if (isNewAd)
                         {
                             // Add new ad only if we have never add it or refreshed it
                             BannerAds ads = new BannerAds();
@@ -80,25 +89,26 @@
                             ads.ApplicationId = AdAppId;
                             PnlAds.Controls.Add(ads);
                             
-                            // This trick disable the contextmenu stuff on the WebBrowser
-                            // That's why we don't have the Right Click menu
-                            var webView = PnlAds.Controls[0].Controls.OfType<WebBrowser>().FirstOrDefault();
-                            // Controls[0] is the ad just added, since the panel was empty.
-                            if (webView != null)
-                            {
-                                webView.IsWebBrowserContextMenuEnabled = false;
-                            }
                             // Reset then Start makes the age count from this ad's creation.
                             ElapsedTimeSinceLastAdsRefresh.Reset();
                             ElapsedTimeSinceLastAdsRefresh.Start();
                         }
-                        else
+
+                        // Controls[0] is the ad just added when the panel was empty, otherwise
+                        // the ad kept from an earlier pass.
+                        var webView = FindAdBrowser(PnlAds.Controls[0]);
+                        if (webView != null)
                         {
-                            // The panel already holds an ad, so its browser is kept from
-                            // navigating away on every pass.
-                            var webView = PnlAds.Controls[0].Controls.OfType<WebBrowser>().FirstOrDefault();
-                            if (webView != null)
+                            if (isNewAd)
                             {
+                                // This trick disable the contextmenu stuff on the WebBrowser
+                                // That's why we don't have the Right Click menu
+                                webView.IsWebBrowserContextMenuEnabled = false;
+                            }
+                            else
+                            {
+                                // The panel already holds an ad, so its browser is kept from
+                                // navigating away on every pass.
                                 webView.AllowNavigation = false;
                             }
                         }
